The CHARACTERS tests stop right at the first level-up, so nothing covers what happens after it. Today no test checks that the popup actually closes on OK, that feeding continues toward the next level once it does, or that the ring turns back on a swipe to the right. Nothing shows that each spirit keeps its own exp when the selection changes. The cap test also never checks what reaches disk. Progress that goes to the wrong spirit or is lost on save would pass unnoticed. The tests should pin all of this down.

The two facts cover one path each. The first opens four spirits at level 4 with 19950 exp and swipes 300 pixels left to bring the third to the front. It holds Daizu until the level-up popup appears, clicks OK, opens the skill description, and then resets and reloads the save to check CSP00003 and CSP00001. The second feeds a level-1 spirit, checks that a second finger is ignored and that Azuki runs out, and then swipes 150 pixels left to reach the level-10 spirit at the cap.

Several gaps follow from that shape. After `PlayerHost.Click("OK")` and `EngineHost.Step(20)`, the first test goes straight to the skill button. It never asserts that the `PopUpMenu` is gone, so a popup that stays open is not caught. Feeding is only ever exercised up to a level boundary or at the cap. No test feeds a spirit after it has levelled up, which is the normal case for a player who keeps holding after closing the popup.

The ring is only ever turned to the left. Neither test switches back to a spirit it has already fed, so nothing shows that the exp and remaining text belong to the spirit on show rather than to the scene. The second test spends Daizu and all its Azuki but never reloads the save. Its bean counts and exp are checked only in memory, and `Beans` reads the live save. The first test's disk check says "the others keep the status Open gave them" but checks only CSP00001, although CSP00002 and CSP00004 were given the same status.

I want one new fact for the missing path, plus small sharpenings of the two existing ones. The new fact opens CSP00001 at level 4 with 19950 exp and CSP00002 at level 1 with 0 exp. It holds Daizu for 100 frames and checks the level and the 10250 bean count, mirroring the first test. It then clicks OK, asserts that no `PopUpMenu` remains, and holds again. After that it swipes one step left to タイチ, feeds that spirit, swipes one step right back to アシュラ, and finally reloads from disk.

The exp needed from level 5 to level 6 stands nowhere in these tests, so I do not want to hard-code it. The remaining-exp text has the form "あと" followed by a number, as the existing checks show. A small helper that asserts the prefix and parses the rest gives me the number to reason with. Because it asserts the prefix, it also fails cleanly at the cap, where the text reads "レベルマックス". That is safer than guessing a threshold and makes the new checks arithmetic on values read from the screen.

The same helper lets the second test's "あと" + (5000 - fed - 3) string check become an equality on the parsed number. That check is almost as strict, since the prefix is still asserted, and it keeps the file's use of the text in one place.

For the same reason I read the new amounts as differences in `Beans("IBE00001")`, not as fixed counts. The second test already warns that the count depends on frame timing and derives its later checks from `fed`. The new fact follows that pattern. `fedFirst` is 10250 minus the Daizu count after the second hold, and `fedSecond` is the further drop after feeding タイチ. For `fedFirst` I also assert that it is below the need read before the hold. The expected remaining value is then exactly need minus `fedFirst` and cannot hit a second level-up. In the cap test, a run with fed = 40 still gives 4957 through `Remaining()`, as the comment says.

For タイチ I read the need from the screen too, and only assert that it is positive and that the level reads "1". The second test only shows that a level-1 CSP00001 needs 5000, not that every spirit does.

The swipes reuse geometry the file already trusts: 400 to 250 pixels at y 600 brings the next spirit forward, as in the cap test. The reverse, 250 to 400, is the right-hand swipe I want covered, and it should bring アシュラ back. The check there is that アシュラ still shows level "5" and the same need minus `fedFirst`. If the scene kept one remaining value for whichever spirit was last fed, the text would instead show needSecond minus `fedSecond`, and the test would fail.

The disk part needs the reset-and-load pair twice more and the read of a status eight times, so I fold these into two helpers. `ReloadSave` calls `LocalSaveManager.Reset` then `Load`, and `Saved(id)` returns the level and exp from `SpiritStatusList` as a tuple. The first test switches to them without losing anything. It still asserts (5, 0) for CSP00003 and (4, 19950) for CSP00001, and it now also asserts (4, 19950) for CSP00002 and CSP00004, which is what its comment already claims.

The cap test gains a reload at its end. It asserts that CSP00001 was saved as (1, fed + 3), since each Daizu and each of the three Azuki gave one exp, and that CSP00002 is still (10, 0). It also asserts that the counts on disk are 0 Azuki and 10300 minus `fed` Daizu.

One edge case is the saved exp after a level-up. The first test shows it is per level: CSP00003 is saved as (5, 0), not as a running total of 20000. So the new fact expects CSP00001 to be saved as (5, `fedFirst`) and CSP00002 as (1, `fedSecond`). The Daizu count on disk should be 10250 minus both, which also confirms that the beans spent on the second spirit came from the same shared pool.

The header comment says a drag turns the ring. I adjust it to say a drag to either side, since the file now turns it both ways. The other comments stay true.

@@ -1,6 +1,6 @@
 /*
  * Drives the CHARACTERS scene through PlayerHost and EngineHost. Open builds a logged-in save with
- * chosen spirit levels and loads the scene, a drag turns the spirit ring, and Hold presses a bean
+ * chosen spirit levels and loads the scene, a drag to either side turns the spirit ring, and Hold presses a bean
  * button for some frames to feed beans as experience. Assertions read the texts on screen and the
  * bean counts in the live save; after a reset and reload, they also read the spirit statuses
  * written to disk.
@@ -23,6 +23,27 @@
 	/// that is not in the save throws KeyNotFoundException.
 	/// </summary>
 	static int Beans(string id) => LocalSaveManager.GetData<LocalSaveUser>().ItemAmount[id];
+	/// <summary>
+	/// The exp still needed for the next level, read from the "あと" text; fails at the level cap,
+	/// where the text shows no number.
+	/// </summary>
+	static int Remaining()
+	{
+		string text = Text("Canvas/Status/RemainingExp");
+		Assert.StartsWith("あと", text);
+		return int.Parse(text.Substring("あと".Length));
+	}
+	/// <summary>Drops the in-memory save and reads it back, so later reads see what is on disk.</summary>
+	static void ReloadSave()
+	{
+		LocalSaveManager.Reset();
+		LocalSaveManager.Load();
+	}
+	static (int level, int exp) Saved(string id)
+	{
+		var status = LocalSaveManager.GetData<LocalSaveSpirit>().SpiritStatusList[id];
+		return (status.SpiritLevel, status.SpiritExp);
+	}
 
 	/// <summary>A logged-in player whose save holds these spirits (id, level, exp), on the CHARACTERS scene.</summary>
 	static void Open(params (string id, int level, int exp)[] spirits)
@@ -68,18 +89,19 @@
 		Assert.Equal("10250", Text(Daizu + "/BeanAmount/Value"));
 		Assert.True(PlayerHost.Click("OK"));
 		EngineHost.Step(20);
+		Assert.Empty(Object.FindObjectsOfType<PopUpMenu>());
 
 		Assert.True(PlayerHost.Click("Canvas/Skill/DescriptionButton"));
 		EngineHost.Step();
 		Assert.Equal("しばらく脇道をふさぐ。", Text("SkillDescriptionPopUp(Clone)/BackImage/SkillDescription"));
 
 		// saved: the exp beyond the level went back as beans, so exactly the 50 missing were spent
-		LocalSaveManager.Reset();
-		LocalSaveManager.Load();
-		var saved = LocalSaveManager.GetData<LocalSaveSpirit>().SpiritStatusList;
-		Assert.Equal((5, 0), (saved["CSP00003"].SpiritLevel, saved["CSP00003"].SpiritExp));
+		ReloadSave();
+		Assert.Equal((5, 0), Saved("CSP00003"));
 		// Only the fed spirit changes; the others keep the status Open gave them.
-		Assert.Equal((4, 19950), (saved["CSP00001"].SpiritLevel, saved["CSP00001"].SpiritExp));
+		Assert.Equal((4, 19950), Saved("CSP00001"));
+		Assert.Equal((4, 19950), Saved("CSP00002"));
+		Assert.Equal((4, 19950), Saved("CSP00004"));
 		Assert.Equal(10250, Beans("IBE00001"));
 	}
 
@@ -107,7 +129,7 @@
 		Assert.Equal(0, Beans("IBE00002"));
 		// Each bean gives one exp toward the 5000 needed for level 2: with fed = 40, the text
 		// would show 4957 remaining.
-		Assert.Equal("あと" + (5000 - fed - 3), Text("Canvas/Status/RemainingExp"));
+		Assert.Equal(5000 - fed - 3, Remaining());
 		// With no Azuki left, its button stops being interactable.
 		Assert.False(GameObject.Find(Azuki).GetComponent<Button>().interactable);
 
@@ -121,5 +143,62 @@
 		Hold(Daizu, 30);
 		Assert.Equal(10300 - fed, Beans("IBE00001"));
 		Assert.Empty(Object.FindObjectsOfType<PopUpMenu>());
+
+		// saved: the level-1 spirit keeps every bean fed to it, the capped one is untouched
+		ReloadSave();
+		Assert.Equal((1, fed + 3), Saved("CSP00001"));
+		Assert.Equal((10, 0), Saved("CSP00002"));
+		Assert.Equal(0, Beans("IBE00002"));
+		Assert.Equal(10300 - fed, Beans("IBE00001"));
+	}
+
+	[Fact]
+	public void FeedingGoesOnAfterTheLevelUpAndEachSpiritKeepsItsOwnExp()
+	{
+		Open(("CSP00001", 4, 19950), ("CSP00002", 1, 0));
+		Assert.Equal("アシュラ", Text("Canvas/CharacterDescription/CharacterName"));
+		Assert.Equal(50, Remaining());
+
+		// The first hold stops at the level up; the popup is closed before feeding goes on.
+		Hold(Daizu, 100);
+		Assert.Equal("5", Text("Canvas/Status/Level/Value"));
+		Assert.Equal(10250, Beans("IBE00001"));
+		Assert.True(PlayerHost.Click("OK"));
+		EngineHost.Step(20);
+		Assert.Empty(Object.FindObjectsOfType<PopUpMenu>());
+
+		// Level 5 starts from 0 exp, so the text shows the whole step to level 6.
+		int need = Remaining();
+		Assert.True(need > 0);
+		Hold(Daizu, 30);
+		int fedFirst = 10250 - Beans("IBE00001");
+		Assert.True(fedFirst > 0 && fedFirst < need);
+		Assert.Equal(need - fedFirst, Remaining());
+		Assert.Equal("5", Text("Canvas/Status/Level/Value"));
+
+		// One step to the left brings the second spirit to the front, with exp of its own.
+		EngineHost.Drag(new Vector2(400, 600), new Vector2(250, 600));
+		EngineHost.Step(40);
+		Assert.Equal("タイチ", Text("Canvas/CharacterDescription/CharacterName"));
+		Assert.Equal("1", Text("Canvas/Status/Level/Value"));
+		int needSecond = Remaining();
+		Assert.True(needSecond > 0);
+		Hold(Daizu, 30);
+		int fedSecond = 10250 - fedFirst - Beans("IBE00001");
+		Assert.True(fedSecond > 0 && fedSecond < needSecond);
+		Assert.Equal(needSecond - fedSecond, Remaining());
+
+		// The same swipe to the right turns the ring back; the first spirit shows what it had.
+		EngineHost.Drag(new Vector2(250, 600), new Vector2(400, 600));
+		EngineHost.Step(40);
+		Assert.Equal("アシュラ", Text("Canvas/CharacterDescription/CharacterName"));
+		Assert.Equal("5", Text("Canvas/Status/Level/Value"));
+		Assert.Equal(need - fedFirst, Remaining());
+
+		// saved: exp counts from the start of each spirit's level, and both drew on one pool of Daizu
+		ReloadSave();
+		Assert.Equal((5, fedFirst), Saved("CSP00001"));
+		Assert.Equal((1, fedSecond), Saved("CSP00002"));
+		Assert.Equal(10250 - fedFirst - fedSecond, Beans("IBE00001"));
 	}
 }
